In the system report model, every numeric figure reads as zero before anything assigns it, so a count that was never supplied looks exactly like a real count of zero. Code that builds the exported report cannot know whether "0" means no visits or missing data, which makes the report misleading. For each group of figures (source analysis, chat effect, chat statistics, invitations, visits), the model should be able to say whether all of its figures have been supplied. Existing code that reads or sets the figures must keep compiling and get the same numbers as today.

The figures in this model are plain `int` auto-properties, such as `Source_Url`, `ChatEffect_NoChat` and `Visit_SmallPages`. An `int` property starts at zero, and the model keeps no record of whether its setter ever ran. The comment above `AccessSourceList` already admits the consequence: an exported report cannot tell a figure that was never filled in from a real count of zero. That is a gap in the data the model carries, so it has to be closed here rather than in the code that formats the page.

The gap matters because the model sits between the code that gathers the data and the code that prints it. The business logic creates an `HtmlModelForSystem` and fills it, and `MakeSystemHtml` turns it into HTML. That builder already omits an explanation string such as `Source_Explain` when it is null or empty, so text has a way to say that nothing was supplied. The numbers have no such way, and by the time the builder reads a zero, the information is already lost.

Take the source analysis group as a first example. One model is new and untouched, and a second has `Source_Url`, `Source_SearchEngines` and `Source_ExternalLinksEnter` each explicitly set to 0. With the present auto-properties, both models return 0, 0 and 0, and no other member separates them. I want both to keep returning those zeros, while a new property, `Source_IsFilled`, returns false for the untouched model and true for the second one.

The obvious fix is to change the public type of each figure to `int?`. I reject it because it pushes the problem onto every reader: any code that assigns a figure to an `int`, or passes it to an `int` parameter, would stop compiling. Formatting would also change without a compile error, since an empty `int?` formats as an empty string instead of "0". The public properties therefore stay `int`, and the nullable value lives in a private field behind each one.

Each getter returns the field with `?? 0`, so an unassigned figure still reads as zero, and each setter stores the value it receives. Once a figure is assigned, its field has a value even if that value is 0, which is exactly the fact missing today. Nothing else about reading or writing a figure changes: a negative number or a very large one passes through as it does now.

A single bool per group, switched on by any setter, would need less code, but it would answer the wrong question. Suppose `Invitation_AcceptInvitation` is set to 3 and `Invitation_RefusingInvitation` is never assigned. Today the two properties read 3 and 0, and the 0 looks like a real count. A flag raised by any setter would declare the group filled and vouch for that 0. With one nullable field per figure, `Invitation_IsFilled` requires both fields to have a value and returns false here, while the properties still read 3 and 0.

Counting setter calls has a similar weakness, because assigning the same figure twice would count twice. With two assignments to `Invitation_AcceptInvitation` and none to its neighbour, a counter would reach two and claim the group was complete. Checking `HasValue` on each field is independent of the order and number of assignments, and it leaves no separate state that could drift away from the values.

Using the explanation strings as the signal does not work either. A null `ChatEffect_Explain` says only that nobody wrote an explanation; the counts in the same group may be perfectly good. The reverse can also happen, with an explanation present and a count forgotten. The new properties therefore look only at the numeric figures of their group, and the explanation strings keep their current meaning.

I expose the answer per group rather than per figure. The figures already come in five groups, marked by their name prefixes, and a report section can treat its group as a unit. A separate flag for every figure would add twenty-one public members for little gain. The cost is that a false result does not say which figure is missing. It says only that at least one zero in the group cannot be trusted, and the documentation has to state this precisely.

Compound assignment deserves a thought. A statement like `model.Visit_LargePages += 1` on a fresh model reads 0 through the getter and stores 1, so the result is the same as today and the figure now counts as assigned. Adding 0 also marks it as assigned, which is right, because the calling code did produce a value. The chat statistics group is the largest with six figures, and `ChatStatistics_IsFilled` must check all six, since one forgotten field there would quietly bring the ambiguity back.

The comment above `AccessSourceList` has to change as well, because its last sentence stops being true. It should still say that the figures read as zero until they are assigned and that the explanation strings start as null. It should then say that a zero is known to be a real count when the `IsFilled` property of its group is true, and that false means at least one figure in that group was never set. Its remark about `AccessInfoList` being a field still holds.

The visible addition for other code is five read-only bool properties. Anything that walks the public properties of the model by reflection, including a property-based serializer, would find them next to the figures. The model is probably only built in memory and handed to the HTML builder, but that still has to be checked. The exported page itself does not change until the builder consults the new properties, and deciding what to print for an incomplete group is a separate choice.

A test should pin down three states for each group. On a new model, every figure reads 0 and the `IsFilled` property is false. With every figure in the group explicitly set to 0, the figures still read 0 and the property is true. With all but one assigned, the property is false, and leaving out each figure in turn catches a field missing from the condition. One more check should show that filling one group leaves the other four unfilled.

@@ -22,24 +22,32 @@
         /// This has no initializer, so it stays null until it is assigned, unlike AccessInfoList
         /// above, which starts as an empty list. Code that reads both lists must handle null here.
         /// AccessInfoList is a public field rather than a property, so tools that only look at
-        /// properties will skip it. Every int figure in this class starts at zero and every Explain
-        /// string starts as null. An exported report therefore cannot tell a figure that was never
-        /// filled in from a real count of zero.
+        /// properties will skip it. Every int figure in this class reads as zero until it is assigned,
+        /// and every Explain string starts as null. A zero is known to be a real count when the IsFilled
+        /// property of its group is true; false means at least one figure of that group was never set.
         /// </summary>
         public List<string> AccessSourceList { get; set; }
 
         /// <summary>
         /// 来源分析
         /// </summary>
-        public int Source_Url { get; set; }
+        public int Source_Url { get { return source_Url ?? 0; } set { source_Url = value; } }
         /// <summary>
         /// 来源分析
         /// </summary>
-        public int Source_SearchEngines { get; set; }
+        public int Source_SearchEngines { get { return source_SearchEngines ?? 0; } set { source_SearchEngines = value; } }
         /// <summary>
         /// 来源分析
         /// </summary>
-        public int Source_ExternalLinksEnter { get; set; }
+        public int Source_ExternalLinksEnter { get { return source_ExternalLinksEnter ?? 0; } set { source_ExternalLinksEnter = value; } }
+        private int? source_Url, source_SearchEngines, source_ExternalLinksEnter;
+        /// <summary>
+        /// 来源分析 各项数据是否均已赋值
+        /// </summary>
+        public bool Source_IsFilled
+        {
+            get { return source_Url.HasValue && source_SearchEngines.HasValue && source_ExternalLinksEnter.HasValue; }
+        }
         /// <summary>
         /// 来源分析
         /// </summary>
@@ -49,23 +57,32 @@
         /// <summary>
         /// 聊天效果统计表
         /// </summary>
-        public int ChatEffect_NoChat { get; set; }//  未聊天
+        public int ChatEffect_NoChat { get { return chatEffect_NoChat ?? 0; } set { chatEffect_NoChat = value; } }//  未聊天
         /// <summary>
         /// 聊天效果统计表
         /// </summary>
-        public int ChatEffect_Invalid { get; set; }//   无效聊天
+        public int ChatEffect_Invalid { get { return chatEffect_Invalid ?? 0; } set { chatEffect_Invalid = value; } }//   无效聊天
         /// <summary>
         /// 聊天效果统计表
         /// </summary>
-        public int ChatEffect_Normal { get; set; }//     一般
+        public int ChatEffect_Normal { get { return chatEffect_Normal ?? 0; } set { chatEffect_Normal = value; } }//     一般
         /// <summary>
         /// 聊天效果统计表
         /// </summary>
-        public int ChatEffect_Good { get; set; }//      显好
+        public int ChatEffect_Good { get { return chatEffect_Good ?? 0; } set { chatEffect_Good = value; } }//      显好
         /// <summary>
         /// 聊天效果统计表
         /// </summary>
-        public int ChatEffect_VeryGood { get; set; }//  非常好
+        public int ChatEffect_VeryGood { get { return chatEffect_VeryGood ?? 0; } set { chatEffect_VeryGood = value; } }//  非常好
+        private int? chatEffect_NoChat, chatEffect_Invalid, chatEffect_Normal, chatEffect_Good, chatEffect_VeryGood;
+        /// <summary>
+        /// 聊天效果统计表 各项数据是否均已赋值
+        /// </summary>
+        public bool ChatEffect_IsFilled
+        {
+            get { return chatEffect_NoChat.HasValue && chatEffect_Invalid.HasValue && chatEffect_Normal.HasValue
+                && chatEffect_Good.HasValue && chatEffect_VeryGood.HasValue; }
+        }
         /// <summary>
         /// 聊天效果统计表
         /// </summary>
@@ -74,27 +91,37 @@
         /// <summary>
         /// 聊天统计表
         /// </summary>
-        public int ChatStatistics_ActiveDialogue { get; set; }//       主动对话
+        public int ChatStatistics_ActiveDialogue { get { return chatStatistics_ActiveDialogue ?? 0; } set { chatStatistics_ActiveDialogue = value; } }//       主动对话
         /// <summary>
         /// 聊天统计表
         /// </summary>
-        public int ChatStatistics_GuestSendInformation { get; set; }//  访客发送信息
+        public int ChatStatistics_GuestSendInformation { get { return chatStatistics_GuestSendInformation ?? 0; } set { chatStatistics_GuestSendInformation = value; } }//  访客发送信息
         /// <summary>
         /// 聊天统计表
         /// </summary>
-        public int ChatStatistics_EveryConversation { get; set; }//     平均每段对话
+        public int ChatStatistics_EveryConversation { get { return chatStatistics_EveryConversation ?? 0; } set { chatStatistics_EveryConversation = value; } }//     平均每段对话
         /// <summary>
         /// 聊天统计表
         /// </summary>
-        public int ChatStatistics_SingleDialogue { get; set; }//        单次对话
+        public int ChatStatistics_SingleDialogue { get { return chatStatistics_SingleDialogue ?? 0; } set { chatStatistics_SingleDialogue = value; } }//        单次对话
         /// <summary>
         /// 聊天统计表
         /// </summary>
-        public int ChatStatistics_SmallDialogue { get; set; }//         小段对话
+        public int ChatStatistics_SmallDialogue { get { return chatStatistics_SmallDialogue ?? 0; } set { chatStatistics_SmallDialogue = value; } }//         小段对话
         /// <summary>
         /// 聊天统计表
         /// </summary>
-        public int ChatStatistics_SentInformation { get; set; }//       发送信息
+        public int ChatStatistics_SentInformation { get { return chatStatistics_SentInformation ?? 0; } set { chatStatistics_SentInformation = value; } }//       发送信息
+        private int? chatStatistics_ActiveDialogue, chatStatistics_GuestSendInformation, chatStatistics_EveryConversation;
+        private int? chatStatistics_SingleDialogue, chatStatistics_SmallDialogue, chatStatistics_SentInformation;
+        /// <summary>
+        /// 聊天统计表 各项数据是否均已赋值
+        /// </summary>
+        public bool ChatStatistics_IsFilled
+        {
+            get { return chatStatistics_ActiveDialogue.HasValue && chatStatistics_GuestSendInformation.HasValue && chatStatistics_EveryConversation.HasValue
+                && chatStatistics_SingleDialogue.HasValue && chatStatistics_SmallDialogue.HasValue && chatStatistics_SentInformation.HasValue; }
+        }
         /// <summary>
         /// 聊天统计表
         /// </summary>
@@ -103,11 +130,19 @@
         /// <summary>
         /// 对话邀请统计表
         /// </summary>
-        public int Invitation_AcceptInvitation { get; set; }//   接受邀请
+        public int Invitation_AcceptInvitation { get { return invitation_AcceptInvitation ?? 0; } set { invitation_AcceptInvitation = value; } }//   接受邀请
         /// <summary>
         /// 对话邀请统计表
         /// </summary>
-        public int Invitation_RefusingInvitation { get; set; }//  拒绝邀请
+        public int Invitation_RefusingInvitation { get { return invitation_RefusingInvitation ?? 0; } set { invitation_RefusingInvitation = value; } }//  拒绝邀请
+        private int? invitation_AcceptInvitation, invitation_RefusingInvitation;
+        /// <summary>
+        /// 对话邀请统计表 各项数据是否均已赋值
+        /// </summary>
+        public bool Invitation_IsFilled
+        {
+            get { return invitation_AcceptInvitation.HasValue && invitation_RefusingInvitation.HasValue; }
+        }
         /// <summary>
         /// 对话邀请统计表
         /// </summary>
@@ -117,23 +152,32 @@
         /// <summary>
         /// 访问数据统计表
         /// </summary>
-        public int Visit_AccumulativeTime { get; set; }//   累计时间
+        public int Visit_AccumulativeTime { get { return visit_AccumulativeTime ?? 0; } set { visit_AccumulativeTime = value; } }//   累计时间
         /// <summary>
         /// 访问数据统计表
         /// </summary>
-        public int Visit_AccumulativePageTime { get; set; }//  累计页面时间
+        public int Visit_AccumulativePageTime { get { return visit_AccumulativePageTime ?? 0; } set { visit_AccumulativePageTime = value; } }//  累计页面时间
         /// <summary>
         /// 访问数据统计表
         /// </summary>
-        public int Visit_AverageEachTimePageTime { get; set; }//  平均每次页面时间
+        public int Visit_AverageEachTimePageTime { get { return visit_AverageEachTimePageTime ?? 0; } set { visit_AverageEachTimePageTime = value; } }//  平均每次页面时间
         /// <summary>
         /// 访问数据统计表
         /// </summary>
-        public int Visit_LargePages { get; set; }//  大页数
+        public int Visit_LargePages { get { return visit_LargePages ?? 0; } set { visit_LargePages = value; } }//  大页数
         /// <summary>
         /// 访问数据统计表
         /// </summary>
-        public int Visit_SmallPages { get; set; }//  小页数
+        public int Visit_SmallPages { get { return visit_SmallPages ?? 0; } set { visit_SmallPages = value; } }//  小页数
+        private int? visit_AccumulativeTime, visit_AccumulativePageTime, visit_AverageEachTimePageTime, visit_LargePages, visit_SmallPages;
+        /// <summary>
+        /// 访问数据统计表 各项数据是否均已赋值
+        /// </summary>
+        public bool Visit_IsFilled
+        {
+            get { return visit_AccumulativeTime.HasValue && visit_AccumulativePageTime.HasValue && visit_AverageEachTimePageTime.HasValue
+                && visit_LargePages.HasValue && visit_SmallPages.HasValue; }
+        }
         /// <summary>
         /// 访问数据统计表
         /// </summary>
